Every search page on this screen has a from/to date pair. Nothing stops a user from picking a start date later than the end date, so a page can be left with a reversed range and searched that way. The one-month default and the year scroll buttons are also copied out eight times in the startup code, so changing the default means editing eight blocks. Each pair should stay in order while the user works: when one end is moved past the other, the other end follows it. The default range should be defined in one place.

InitControls gives each of the eight date pairs the same start-up state. The first set uses utccFlashFrDate1 and utccFlashToDate1, and the other seven use utccChargeFrDateN and utccChargeToDateN for N from 1 to 7. For each pair it assigns DateTime.Now.AddMonths(-1).ToShortDateString() to the from combo and DateTime.Now.ToShortDateString() to the to combo, then sets YearScrollButtonsVisible to True on both. That is four statements per pair, repeated eight times. Its own comment says that no shared helper sets them, so a change to the default range has to be made in all eight blocks. After that, nothing watches the values. A user can open the drop-down on the from combo and pick a day later than the to combo, and the pair stays reversed.

The cause is simple. The pairs are only assigned values and never connected to each other. Two calendar combos that have no relationship cannot keep a range valid. The eight-block copy makes it worse, because any rule added per pair would have to be copied eight times too. So I want one place that defines what a date pair is: its default, its year buttons, and the rule that its two ends stay in order. Then the eight pairs are registered there.

I plan a helper, InitDateRange, that takes the from combo and the to combo. It applies the default through a second small method, SetDefaultDateRange, which holds the two DateTime.Now assignments and the existing comment about AddMonths clamping and the culture-dependent short date string. It then turns on the year scroll buttons on both combos, records the pair in a list field, and attaches one shared ValueChanged handler to both combos. The default is set before the handler is attached, so the initial assignment never triggers an adjustment. The order of operations per pair stays the same as today: from value, to value, from year buttons, to year buttons. The pairs are also still visited in the same order, the Flash pair first and then Charge 1 through 7.

The handler finds which pair the sender belongs to. It reads both values as dates and, if from is later than to, moves the partner of the changed combo to the changed combo's day. I chose "the other end follows" over two alternatives that the code suggests. One is rejecting the change by putting the changed combo back to its old value. That fights the user: someone who moves the start forward to look at a later period would see the start snap back. The other is checking the range in the list and print button handlers. There are eight of those, one per set, and they probably sit in the other part of this partial class. A check there would only complain after the fact and would have to be repeated eight times. Enforcing the order where the pairs are built covers every page with one rule.

Reading the value needs care, because Value is assigned a string from ToShortDateString. The combo most likely keeps a DateTime, but I should not rely on that. TryGetDate accepts a DateTime directly, falls back to DateTime.TryParse on the text, and returns false for null or DBNull. TryParse uses the current culture, the same culture that ToShortDateString used to produce the text, so both directions agree. Both results are cut to .Date, so a time-of-day part cannot make two equal days look reversed. If either side has no usable date, for example when a user clears the field, the handler does nothing. An empty end means there is no range to keep in order.

The partner is written the same way the defaults are, with ToShortDateString, so every value this form puts into a combo has the same shape. That assignment raises ValueChanged on the partner in turn. Without protection, the handler would run again for the partner. In practice it would find the two days equal and stop, but I do not want the correctness to depend on that. A boolean field, mv_bAdjustingDateRange, is set around the write inside a try/finally. The handler returns immediately while it is set, so the re-entry is cut off explicitly, and the flag is cleared even if the write throws.

Here is an example with today's lines. The Giganbyeol page, with utccChargeFrDate1 and utccChargeToDate1, holds 2024-04-10 to 2024-05-10, and the user picks 2024-05-20 as the from date. The pair becomes 2024-05-20 to 2024-05-10 and stays that way. With the new lines the handler sees that from is later than to because the from combo changed, so utccChargeToDate1 is set to 2024-05-20 and the range is that single day. In the opposite case, the user sets the to date of the same original pair to 2024-04-01. Today it reads 2024-04-10 to 2024-04-01. Afterwards utccChargeFrDate1 becomes 2024-04-01. A change that keeps the order, such as moving from to 2024-04-20, compares 2024-04-20 with 2024-05-10, finds no problem, and leaves the partner untouched.

Finding the pair uses Object.ReferenceEquals against the two entries of each recorded array. The list holds eight pairs, so a linear scan on each value change costs nothing worth caching. I keep the pair as a two-element UltraCalendarCombo array inside a List, so I do not have to introduce a type just for this. The field starts as null, in line with htFHList and the other state fields, and InitDateRange creates it on first use. The handler also returns early if the list is still null, which only matters if some other code raises the event before InitControls has run.

The field declarations need two small additions: the list of pairs and the adjusting flag, both with summary comments in the same style as the existing state fields. The comment on utccFlashFrDate1 and utccFlashToDate1 currently says that InitControls gives them the same default as the utccCharge pairs. It should also say they share the ordering rule. The summary on InitControls should mention that every pair is registered through InitDateRange. The comment inside InitControls about the seven utccCharge pairs says that no shared helper exists and that a default change needs all eight blocks. That stops being true and has to be rewritten to point at SetDefaultDateRange.

Some behaviour stays the same. The tab setup, the ControlColorAndSubbuttonGroup call and the eight fGetJinRyoDeptList calls are not touched. The date pairs still start at one month back through today, with each value read from the clock separately. The year scroll buttons are still on. Nothing in Init changes, so InitGrid and InitRexpertViewer still run after the dates are in place. The test opens the screen through TestEnv.OpenScreen("DutyRecordCopy") and keeps working, because construction runs the same steps in the same order.

One thing I still have to check is whether code in the other part of the class assigns these combos directly, for example to restore saved search conditions. Such code would now pass through the handler. Setting from before to in a way that is briefly reversed would pull the other end along. A restore that writes a valid range in either order ends up correct, because the second write moves the pair back into a consistent state unless the final pair is itself reversed. Still, I want to confirm there is no such code that relies on holding a reversed pair.

Another edge is typing rather than picking. Depending on how the combo commits typed text, ValueChanged probably fires only once the text parses as a date. If it fires on an intermediate date, the partner could move before the user has finished typing. The result is still an ordered range, and the user can correct the partner afterwards, so I accept that rather than switching to a validation event that fires only on focus loss and leaves the reversed state visible in the meantime.

A test should open the screen and set a pair to a known ordered range. It should then move the from date past the to date and assert that the to date now equals the new from date. It should do the reverse on the to side and assert the from date followed. It should also check that an ordered change leaves the partner as it was. It should check one Charge pair and the Flash pair, since the latter is registered separately. A last case should clear one end and confirm the other is unchanged, and another should confirm that both ends still default to one month back through today on a fresh screen.

@@ -84,7 +84,7 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceOP1;
         /// <summary>
         /// Only the first set's dates use the utccFlash prefix; InitControls gives them the same
-        /// one-month default as the seven utccCharge pairs.
+        /// one-month default and the same ordering rule as the seven utccCharge pairs.
         /// </summary>
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo utccFlashToDate1;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo utccFlashFrDate1;
@@ -353,6 +353,17 @@
         private int nodeCheck = 0;
         private string checkcheck = "0";
         /// <summary>
+        /// Every from/to date pair on the form, in control-set order, each stored as a two-element
+        /// array with the from combo first. InitDateRange fills it; the ValueChanged handler uses
+        /// it to find the partner of the combo that changed.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo[]> mv_dateRanges = null;
+        /// <summary>
+        /// True while the handler moves the partner combo, so the partner's own ValueChanged does
+        /// not adjust the combo that triggered it in turn.
+        /// </summary>
+        private bool mv_bAdjustingDateRange = false;
+        /// <summary>
         /// Component container; it stays null unless it is assigned somewhere.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -396,7 +407,8 @@
         /// <summary>
         /// Sets the startup state of the shared filter controls. DateTime.Now is read separately
         /// for each date assignment, so all values depend on the clock at the moment each line
-        /// runs.
+        /// runs. Every from/to pair is registered through InitDateRange, which also keeps the pair
+        /// from being left in reverse order once the form is shown.
         /// </summary>
         private void InitControls()
         {
@@ -412,54 +424,19 @@
             this.tabControl1.SizeMode = TabSizeMode.Fixed;
             this.tabControl1.ItemSize = new Size(0, 1);
 
-            // Sets the range to one month back through today. AddMonths clamps to the last day of
-            // a shorter month, so a start on 31 March becomes 28 or 29 February. ToShortDateString
-            // drops the time of day and formats the date with the current culture's short date
-            // pattern, and that string is what Value receives.
-            this.utccFlashFrDate1.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
-            this.utccFlashToDate1.Value = DateTime.Now.ToShortDateString();
-            // Turns on the year scroll buttons in both drop-down calendars, so the user can move a
-            // year at a time when picking a date range.
-            this.utccFlashFrDate1.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-            this.utccFlashToDate1.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-
-            // The seven utccCharge pairs repeat the same two defaults and year buttons. No shared
-            // helper sets them, so a change to the default range has to be made in all eight
-            // blocks.
-            this.utccChargeFrDate1.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
-            this.utccChargeToDate1.Value = DateTime.Now.ToShortDateString();
-            this.utccChargeFrDate1.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-            this.utccChargeToDate1.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-
-            this.utccChargeFrDate2.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
-            this.utccChargeToDate2.Value = DateTime.Now.ToShortDateString();
-            this.utccChargeFrDate2.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-            this.utccChargeToDate2.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-
-            this.utccChargeFrDate3.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
-            this.utccChargeToDate3.Value = DateTime.Now.ToShortDateString();
-            this.utccChargeFrDate3.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-            this.utccChargeToDate3.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-
-            this.utccChargeFrDate4.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
-            this.utccChargeToDate4.Value = DateTime.Now.ToShortDateString();
-            this.utccChargeFrDate4.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-            this.utccChargeToDate4.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-
-            this.utccChargeFrDate5.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
-            this.utccChargeToDate5.Value = DateTime.Now.ToShortDateString();
-            this.utccChargeFrDate5.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-            this.utccChargeToDate5.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-
-            this.utccChargeFrDate6.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
-            this.utccChargeToDate6.Value = DateTime.Now.ToShortDateString();
-            this.utccChargeFrDate6.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-            this.utccChargeToDate6.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-
-            this.utccChargeFrDate7.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
-            this.utccChargeToDate7.Value = DateTime.Now.ToShortDateString();
-            this.utccChargeFrDate7.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
-            this.utccChargeToDate7.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
+            // The first set's pair uses the utccFlash prefix; it gets the same default range, year
+            // scroll buttons and ordering rule as the utccCharge pairs below.
+            InitDateRange(this.utccFlashFrDate1, this.utccFlashToDate1);
+
+            // The seven utccCharge pairs follow in control-set order. The default range is defined
+            // only in SetDefaultDateRange, so a change to it applies to all eight pairs at once.
+            InitDateRange(this.utccChargeFrDate1, this.utccChargeToDate1);
+            InitDateRange(this.utccChargeFrDate2, this.utccChargeToDate2);
+            InitDateRange(this.utccChargeFrDate3, this.utccChargeToDate3);
+            InitDateRange(this.utccChargeFrDate4, this.utccChargeToDate4);
+            InitDateRange(this.utccChargeFrDate5, this.utccChargeToDate5);
+            InitDateRange(this.utccChargeFrDate6, this.utccChargeToDate6);
+            InitDateRange(this.utccChargeFrDate7, this.utccChargeToDate7);
 
             // Each department combo is passed to fGetJinRyoDeptList separately, one call per
             // control set from utcFlashDept1 to utcFlashDept8. The matching utcFlashDoctor combos
@@ -473,5 +450,125 @@
             fGetJinRyoDeptList(this.utcFlashDept7);
             fGetJinRyoDeptList(this.utcFlashDept8);
         }
+
+
+        /// <summary>
+        /// Registers one from/to pair: gives it the default range, turns on the year scroll
+        /// buttons on both calendars and hooks both combos so that the pair cannot be left with
+        /// the from date after the to date.
+        /// </summary>
+        private void InitDateRange(Infragistics.Win.UltraWinSchedule.UltraCalendarCombo utccFrDate,
+                                   Infragistics.Win.UltraWinSchedule.UltraCalendarCombo utccToDate)
+        {
+            if (this.mv_dateRanges == null)
+            {
+                this.mv_dateRanges = new List<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo[]>();
+            }
+
+            // The default is set before the handlers are attached, so the initial assignment
+            // never triggers an adjustment.
+            SetDefaultDateRange(utccFrDate, utccToDate);
+
+            // Turns on the year scroll buttons in both drop-down calendars, so the user can move a
+            // year at a time when picking a date range.
+            utccFrDate.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
+            utccToDate.YearScrollButtonsVisible = Infragistics.Win.DefaultableBoolean.True;
+
+            this.mv_dateRanges.Add(new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo[] { utccFrDate, utccToDate });
+            utccFrDate.ValueChanged += new EventHandler(utccDateRange_ValueChanged);
+            utccToDate.ValueChanged += new EventHandler(utccDateRange_ValueChanged);
+        }
+
+
+        /// <summary>
+        /// Sets the range to one month back through today. AddMonths clamps to the last day of a
+        /// shorter month, so a start on 31 March becomes 28 or 29 February. ToShortDateString
+        /// drops the time of day and formats the date with the current culture's short date
+        /// pattern, and that string is what Value receives.
+        /// </summary>
+        private void SetDefaultDateRange(Infragistics.Win.UltraWinSchedule.UltraCalendarCombo utccFrDate,
+                                         Infragistics.Win.UltraWinSchedule.UltraCalendarCombo utccToDate)
+        {
+            utccFrDate.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
+            utccToDate.Value = DateTime.Now.ToShortDateString();
+        }
+
+
+        /// <summary>
+        /// Keeps a registered pair in order. When the changed combo has moved past its partner,
+        /// the partner is set to the same day; the combo the user changed keeps its value. A pair
+        /// with an empty or unreadable end is left alone.
+        /// </summary>
+        private void utccDateRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.mv_bAdjustingDateRange || this.mv_dateRanges == null)
+            {
+                return;
+            }
+
+            foreach (Infragistics.Win.UltraWinSchedule.UltraCalendarCombo[] pair in this.mv_dateRanges)
+            {
+                bool bFrChanged = Object.ReferenceEquals(pair[0], sender);
+                if (!bFrChanged && !Object.ReferenceEquals(pair[1], sender))
+                {
+                    continue;
+                }
+
+                DateTime dtFr;
+                DateTime dtTo;
+                if (!TryGetDate(pair[0], out dtFr) || !TryGetDate(pair[1], out dtTo) || dtFr <= dtTo)
+                {
+                    return;
+                }
+
+                this.mv_bAdjustingDateRange = true;
+                try
+                {
+                    if (bFrChanged)
+                    {
+                        pair[1].Value = dtFr.ToShortDateString();
+                    }
+                    else
+                    {
+                        pair[0].Value = dtTo.ToShortDateString();
+                    }
+                }
+                finally
+                {
+                    this.mv_bAdjustingDateRange = false;
+                }
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a calendar combo's value as a date without time of day. Accepts a DateTime or
+        /// text in the current culture's format; returns false for null, DBNull or text that does
+        /// not parse.
+        /// </summary>
+        private static bool TryGetDate(Infragistics.Win.UltraWinSchedule.UltraCalendarCombo utccDate, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            object oValue = utccDate.Value;
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (oValue is DateTime)
+            {
+                dtValue = ((DateTime)oValue).Date;
+                return true;
+            }
+
+            if (DateTime.TryParse(oValue.ToString(), out dtValue))
+            {
+                dtValue = dtValue.Date;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
